A node's HasErrors and HasWarnings notifications go out to every ancestor each time a change reaches it. Code that updates several errors, warnings or children in a row therefore makes every listener re-evaluate the tree after each step. Moving a child within its parent is worse: HasErrors is announced while the child is out of the list, so listeners can keep a wrong value.

Callers should be able to group such changes on a node, with that node and its ancestors notified once at the end. A move should announce HasErrors only after the child is back, to ancestors too. Ungrouped changes otherwise notify as today.

OnChildHasErrorsChanged raises HasErrors on the current node and then calls the same method on parent, so a single change is announced at every level up to the root. OnChildHasWarningsChanged does the same for HasWarnings. Neither has any notion of a larger operation in progress, so ten changes in a row mean ten complete climbs.

Each announcement costs more than an event. CheckChildrenForErrors is siblings.Any(x => x.HasErrors), and CheckChildrenForWarnings has the same shape, so a listener that re-reads the property probably walks a good part of the subtree below the node that raised it. Near the root of a large project tree, that walk is repeated for every small step of a validation pass. Callers do work in small steps: PdoCobID, for example, clears a single error type with its own call.

MoveTreeNode shows that this is also a matter of correctness. It takes the child out through RemoveTreeNode(sourceIndex), which raises HasErrors straight after siblings.RemoveAt(index), and only afterwards puts the child back with InsertTreeNode. The comment above the removal says that the later insert leaves Parent alone, so the insert probably does not cause another HasErrors announcement. The only one sent describes a list that is missing a child.

Take a parent with children [X, Y], where X has an error, Y has none and the parent has none of its own. Under the present lines, MoveTreeNode(0, 1) leaves [Y] for a moment and raises HasErrors, and a listener that reads the property then gets false. The list becomes [Y, X] and the true value is true again, but the listener has already stored false. With the move inside a deferral, the same call raises HasErrors once the list is [Y, X], and the listener reads true.

What I want is a scope that a caller opens on a node and closes when the batch is finished. DeferStatusNotifications returns an IDisposable, so a using block closes it even when something inside throws. While it is open, an error or warning change that reaches the node is only remembered. When the outermost scope closes, EndStatusDeferral calls the ordinary hook for each remembered kind, and that hook climbs exactly as it does now.

The hold belongs in the two OnChild hooks and not in the methods that fill or empty the error sets. The hooks are where everything meets: the Parent setter calls them for both the new and the old chain, and ModuleEntry calls both of them itself. Gating the individual setters would miss those routes. It would also miss changes that climb from a child, which are exactly what a caller grouping work on a parent wants to catch.

RemoveTreeNode(int) is the one place I know of that raises HasErrors directly and not through the hook. I keep that direct raise for the ungrouped case, so a plain removal by index still notifies this node only, and I let an open scope hold it instead. A held change is released through the hook, so after a move the ancestors hear about it as well. That is an additional notification for them, and a correct one, because their aggregates depend on the same list.

I considered having MoveTreeNode simply raise HasErrors a second time after the insert. It would repair the final value but still send the misleading one first, and it would do nothing for callers that batch their own changes. I also considered comparing the aggregate before and after a batch and staying silent if it is equal. That adds tree walks of its own and would suppress events that listeners get today, so a held change is always released, even if its net effect is nil.

Grouping has to nest, because a caller may open a scope around several moves, and each move opens its own. A counter covers this: the inner close brings it from 2 to 1 and releases nothing, and the outer close brings it to 0 and releases each held kind once. The returned object clears its reference to the node through Interlocked.Exchange, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

The error and warning sets are locked because they may be touched from several threads, so the counter and the two held flags need the same care. I guard them with the existing zenneTraErrors lock and extend the comment on the sets to say so. Events are always raised after that lock is released, so a handler that reads errors or opens a scope of its own does not run under it. The new fields are marked NonSerialized, since an open scope is a matter of the moment and must not end up in a serialised form.

The scope has a deliberate limit: it holds changes at the node it was opened on. Children below still notify their own listeners at once, and the climb stops when it reaches the deferring node, so nothing above hears of it until the close. HasLocalErrors and HasLocalWarnings do not pass through the hooks and stay immediate. The values themselves are never frozen, so code that reads HasErrors inside a scope gets the current answer.

For the plain batching case, take a leaf with two ancestors and five warning changes made one after another. Today OnChildHasWarningsChanged runs five times on the leaf and climbs each time, which makes fifteen HasWarnings events over three nodes. With a scope open on the leaf, the first change sets warningsChangeHeld, the other four find it already set, and closing the scope produces three events, one per node.

Reparenting inside a scope also has to come out right. If the moving node has the scope open, its own hook call is held while the old parent is still told immediately, since those calls go to oldParent directly. When the scope closes, the climb follows whatever parent is at that moment, so the new chain is informed. I note this in the Parent setter comment, which otherwise promises an immediate climb.

Tests should pin the move first: on [X, Y] with an error only on X, a handler that records HasErrors on the parent should record true and nothing else, and the grandparent should be notified as well. Others should check that several changes in one scope give one event per level, that a nested close releases nothing, that a second Dispose has no effect, that a scope without changes raises nothing, and that a move that throws on a negative destination still releases the held change. A plain removal by index outside any scope should still notify the parent alone.

@@ -6,7 +6,8 @@
  * climbs to every ancestor. Adding or clearing an error or warning raises HasErrors or HasWarnings
  * here and on each ancestor. Reparenting calls ParentIDChange, refreshes error and warning state
  * on the old and new chains, and cascades through descendants so each one rechecks hardware
- * connectivity.
+ * connectivity. DeferStatusNotifications holds HasErrors and HasWarnings notifications back at one
+ * node, so that a group of changes is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,21 @@
         protected readonly List<Item> siblings = new List<Item>();
         /// <summary>
         /// Each set is used as its own lock object. Duplicates collapse, so adding the same type
-        /// twice counts as one change.
+        /// twice counts as one change. The zenneTraErrors lock also guards the deferral state
+        /// below, for errors and warnings alike.
         /// </summary>
         protected readonly HashSet<ZenneTraErrorType> zenneTraErrors = new HashSet<ZenneTraErrorType>();
         protected readonly HashSet<ZenneTraWarningType> zenneTraWarnings = new HashSet<ZenneTraWarningType>();
+        /// <summary>
+        /// Number of open deferrals on this node, and which kinds of change arrived meanwhile. This
+        /// is momentary state and never part of a serialized item.
+        /// </summary>
+        [NonSerialized]
+        private int statusDeferralCount;
+        [NonSerialized]
+        private bool errorsChangeHeld;
+        [NonSerialized]
+        private bool warningsChangeHeld;
         protected bool isModified;
         protected Item parent = null;
 
@@ -258,7 +270,8 @@
                     parent = value as Item;
                     // Raising the notifications on this node climbs the new ancestor chain. The
                     // calls on the old parent then refresh its chain, so both branches recompute
-                    // HasErrors and HasWarnings.
+                    // HasErrors and HasWarnings. Where a node has an open deferral, the climb waits
+                    // there until the deferral ends.
                     OnChildHasErrorsChanged();
                     OnChildHasWarningsChanged();
                     if (oldParent != null)
@@ -415,7 +428,12 @@
             if (index < siblings.Count)
             {
                 siblings.RemoveAt(index);
-                RaisePropertyChanged(nameof(HasErrors));
+                // Without an open deferral only this node is notified; a held change is released
+                // through OnChildHasErrorsChanged and so reaches the ancestors too.
+                if (!HoldStatusChange(ref errorsChangeHeld))
+                {
+                    RaisePropertyChanged(nameof(HasErrors));
+                }
                 RaisePropertyChanged(nameof(Siblings));
             }
         }
@@ -428,15 +446,20 @@
                 // later insert leaves Parent alone too. A move therefore fires no ParentIDChange
                 // or OnParentChanged.
                 ITreeNode<Item> item = this[sourceIndex];
-                RemoveTreeNode(sourceIndex);
-                // destIndex refers to positions after the removal. Example: [A,B,C] with
-                // MoveTreeNode(0,5) removes A, clamps 5 to 2 and appends, giving [B,C,A];
-                // MoveTreeNode(0,1) gives [B,A,C].
-                if (destIndex > Siblings.Count)
-                {
-                    destIndex = Siblings.Count;
-                }
-                InsertTreeNode(destIndex, item);
+                // The item is out of the list between the removal and the insert. The deferral
+                // keeps HasErrors from being announced until the item is back in place.
+                using (DeferStatusNotifications())
+                {
+                    RemoveTreeNode(sourceIndex);
+                    // destIndex refers to positions after the removal. Example: [A,B,C] with
+                    // MoveTreeNode(0,5) removes A, clamps 5 to 2 and appends, giving [B,C,A];
+                    // MoveTreeNode(0,1) gives [B,A,C].
+                    if (destIndex > Siblings.Count)
+                    {
+                        destIndex = Siblings.Count;
+                    }
+                    InsertTreeNode(destIndex, item);
+                }
             }
         }
 
@@ -743,6 +766,82 @@
         public bool CheckChildrenForErrors() => siblings.Any(x => x.HasErrors);
 
         public bool CheckChildrenForWarnings() => siblings.Any(x => x.HasWarnings);
+
+        /// <summary>
+        /// Holds back the HasErrors and HasWarnings notifications that reach this node, and with
+        /// them those of its ancestors, until the returned object is disposed. Deferrals may be
+        /// nested; the outermost one raises each held kind once, from this node up to the root.
+        /// </summary>
+        /// <remarks>
+        /// Only notifications wait, the property values stay current. Nodes below this one, and
+        /// HasLocalErrors and HasLocalWarnings, still notify at once.
+        /// </remarks>
+        /// <returns>The open deferral; dispose it, preferably with a using block.</returns>
+        public IDisposable DeferStatusNotifications()
+        {
+            lock (zenneTraErrors)
+            {
+                statusDeferralCount++;
+            }
+            return new StatusNotificationDeferral(this);
+        }
+
+        private void EndStatusDeferral()
+        {
+            bool raiseErrors = false;
+            bool raiseWarnings = false;
+            lock (zenneTraErrors)
+            {
+                statusDeferralCount--;
+                if (statusDeferralCount == 0)
+                {
+                    raiseErrors = errorsChangeHeld;
+                    raiseWarnings = warningsChangeHeld;
+                    errorsChangeHeld = false;
+                    warningsChangeHeld = false;
+                }
+            }
+            // Raised after the lock is released, like every other status notification.
+            if (raiseErrors)
+            {
+                OnChildHasErrorsChanged();
+            }
+            if (raiseWarnings)
+            {
+                OnChildHasWarningsChanged();
+            }
+        }
+
+        private bool HoldStatusChange(ref bool changeHeld)
+        {
+            // Returns true when a deferral is open; the change is then remembered in the given
+            // field and the caller must not raise it.
+            lock (zenneTraErrors)
+            {
+                if (statusDeferralCount == 0)
+                {
+                    return false;
+                }
+                changeHeld = true;
+                return true;
+            }
+        }
+
+        private sealed class StatusNotificationDeferral : IDisposable
+        {
+            private Item item;
+
+            public StatusNotificationDeferral(Item item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // The reference is given up on the first call, so a second one has no effect.
+                System.Threading.Interlocked.Exchange(ref item, null)?.EndStatusDeferral();
+            }
+        }
 
         public List<ZenneTraErrorType> CollectTreeErrors()
         {
@@ -910,7 +1009,12 @@
         protected virtual void OnChildHasErrorsChanged()
         {
             // Climbs the parent field to the root, raising HasErrors at each level so every
-            // ancestor's aggregate is re-read.
+            // ancestor's aggregate is re-read. An open deferral stops the climb at this node and
+            // repeats it when the deferral ends.
+            if (HoldStatusChange(ref errorsChangeHeld))
+            {
+                return;
+            }
             RaisePropertyChanged(nameof(HasErrors));
             if (parent != null)
             {
@@ -921,7 +1025,11 @@
         protected virtual void OnChildHasWarningsChanged()
         {
             // Mirrors the error notification: raises HasWarnings here and on each ancestor up to
-            // the root.
+            // the root, unless an open deferral holds the change at this node.
+            if (HoldStatusChange(ref warningsChangeHeld))
+            {
+                return;
+            }
             RaisePropertyChanged(nameof(HasWarnings));
             if (parent != null)
             {
